When two neighbouring panels have bulkheads of different heights and different infills, the vertical between them can end up with the height of one panel and the infill of the other. With a lower bulkhead on the right, the vertical gets the right panel's height but the left panel's infill, which describes a bulkhead that exists on neither side. An inner vertical should take both values from the panel with the lower bulkhead. Verticals at the ends, equal heights and the handling of Unassigned infills should give the same results as today.

The vertical pass gives each vertical two values, BulkheadHeight and BulkheadInfill. For an inner vertical they are computed independently. The height is Math.Min of the left and right panel heights, and the infill comes from InheritInfill, which receives only the two infills. InheritInfill has no way of knowing which panel supplied the height, so nothing ties its answer to the panel that won the comparison.

The rule inside InheritInfill is positional. Equal infills pass through, an Unassigned left side yields to the right, and in every other mix the left infill wins. That is harmless when the left panel also has the lower bulkhead, because both values then come from the left. It goes wrong when the right panel is strictly lower and both panels have assigned, different infills.

Take a left panel with height 12 and infill A, and a right panel with height 8 and infill B. The present lines give the vertical a height of 8 from Math.Min and infill A from InheritInfill. No panel in that pair has an 8 high bulkhead filled with A. Mirror the elevation, so that 8 with B is on the left and 12 with A is on the right, and the vertical gets 8 with B. The same physical joint therefore gets a different infill depending on the side it is viewed from.

The fix is to decide once which panel governs the vertical and take both values from it. The governing panel is the one with the lower bulkhead, because that is the rule the height already follows. In the first example the right panel governs, so the vertical becomes 8 with B. In the mirrored example the left panel governs, and the result is again 8 with B, so the answer no longer depends on direction.

I considered passing the two heights into InheritInfill and leaving the Math.Min call in place. That would repair the values, but the comparison would then exist twice, once for the height and once for the infill, and the two could drift apart again. A single FindGoverningPanel that returns a panel index leaves only one comparison. Returning an index also suits the metadata lists, which the pass already addresses by position.

Ties need a definite answer. FindGoverningPanel chooses the right panel only when its height is strictly less, so equal heights go to the left panel. With 10 and A on the left and 10 and B on the right, the present lines give 10 with A, and the new ones give the same. I see no reason to prefer another side when the heights do not distinguish the panels, so the existing preference for the left stays for that case.

Unassigned needs care, because simply copying the governing panel would lose information that the vertical carries today. Suppose the left panel has height 12 and infill A, while the right panel has height 0 and an Unassigned infill. InheritInfill currently returns A, since the left infill wins even over an Unassigned right one. A plain copy from the right panel would turn that into Unassigned. I therefore keep the height of the governing panel, but let the other panel supply the infill when the governing one is Unassigned.

That fallback also covers the opposite arrangement. With the left panel at 0 and Unassigned and the right panel at 12 and A, the left panel governs the height and the right one supplies A, which matches the present result. If both infills are Unassigned, the fallback reads Unassigned from the other panel and nothing changes. Going through the combinations, only one gives a new result: the right panel is strictly lower, and both infills are assigned and differ.

A zero height with an assigned infill follows the same rule. If the right panel holds 0 with B next to a left panel holding 12 with A, the vertical is now 0 with B instead of 0 with A. A panel that no command touches probably has a height of 0 and an Unassigned infill, which would send it through the fallback, but the panel metadata defaults still have to be checked. I do not want to treat zero as a special case here, because the height rule does not do so either.

The first and last verticals have only one neighbour, so there is nothing to choose. They keep their own branches and copy from the panel at verticalIndex and at verticalIndex - 1 respectively. Those branches and the inner case all need the same pair of assignments, so I put the pair in CopyBulkheadToVertical. Height and infill then move together wherever a vertical is filled, and the loop bound and the order of the branches stay as they are.

I also split the work of DefineBulkheadMetadata into two private methods, one that applies the commands to the panels and one that derives the verticals. The vertical pass now has a rule of its own worth documenting, and the entry point then shows the required order in two calls. The generator that builds the elevation metadata constructs this class and calls DefineBulkheadMetadata without arguments, so that method keeps its name, its internal access and its void return. The comments have to change with the rule: the header should say where the values of a vertical come from, and the summary on InheritInfill goes away with the method.

The visible effect for callers is a different BulkheadInfill on some inner verticals. Heights do not change in any arrangement, since picking the lower panel and reading its height gives the same number as Math.Min. Whatever reads the infill of a vertical later on will probably pick up the corrected value without further work, although any saved expectations that contain the old combination would need a look.

A test should pin down the pair of values together, not each one separately. The central case is 12 with A beside 8 with B, expecting 8 with B, followed by its mirror image with the same expectation. Beyond that I want equal heights with different infills to stay with the left panel, and an Unassigned infill on the lower panel to yield to the other side in both directions. An elevation with a single panel should show both end verticals copying that panel. Finally, three panels with descending heights would confirm that each inner vertical looks only at its own two neighbours.

@@ -2,7 +2,8 @@
  * Copies settings from the elevation's bulkhead commands onto panel metadata, then derives each
  * vertical's bulkhead from the panels beside it. Commands are applied in order, so a later command
  * overwrites an earlier one on the same panel. The vertical pass reads only panel values, so it
- * must come second.
+ * must come second. A vertical takes its height and its infill from the same panel, unless that
+ * panel's infill is Unassigned and the panel on the other side has to supply it.
  */
 using FendeVio.Core.Util;
 using System;
@@ -29,7 +30,17 @@
             _metadata = metadata;
             this.isMetric = isMetric;
         }
+
+        /// <summary>
+        /// Applies the commands to the panels first, then derives the verticals from the result.
+        /// </summary>
         internal void DefineBulkheadMetadata()
+        {
+            ApplyCommandsToPanels();
+            DeriveVerticalBulkheads();
+        }
+
+        private void ApplyCommandsToPanels()
         {
             foreach (var bulkhead in _elevation.Commands.OfType<BulkheadCommand>())
             {
@@ -57,30 +68,43 @@
                     }
                 }
             }
+        }
 
+        /// <summary>
+        /// Gives each vertical the bulkhead of a panel beside it. Between two panels the one with
+        /// the lower bulkhead governs, and it decides the height and the infill together.
+        /// </summary>
+        private void DeriveVerticalBulkheads()
+        {
             // Runs to Panels.Count inclusive, so it expects one more vertical than there are
             // panels. The first and last verticals copy their single neighbour.
             for (int verticalIndex = 0; verticalIndex <= _metadata.Panels.Count; verticalIndex++)
             {
                 if (verticalIndex == 0)
                 {
-                    _metadata.Verticals[verticalIndex].BulkheadHeight = _metadata.Panels[verticalIndex].BulkheadHeight;
-                    _metadata.Verticals[verticalIndex].BulkheadInfill = _metadata.Panels[verticalIndex].BulkheadInfill;
+                    CopyBulkheadToVertical(verticalIndex, verticalIndex);
                     continue;
                 }
                 if (verticalIndex == _metadata.Verticals.Count - 1)
                 {
-                    _metadata.Verticals[verticalIndex].BulkheadHeight = _metadata.Panels[verticalIndex - 1].BulkheadHeight;
-                    _metadata.Verticals[verticalIndex].BulkheadInfill = _metadata.Panels[verticalIndex - 1].BulkheadInfill;
+                    CopyBulkheadToVertical(verticalIndex - 1, verticalIndex);
                     continue;
                 }
 
-                var leftPanel = _metadata.Panels[verticalIndex - 1];
-                var rightPanel = _metadata.Panels[verticalIndex];
-                // An inner vertical takes the lower of its neighbours' heights, so 12 on the left
-                // and 8 on the right gives 8.
-                _metadata.Verticals[verticalIndex].BulkheadHeight = Math.Min(leftPanel.BulkheadHeight, rightPanel.BulkheadHeight);
-                _metadata.Verticals[verticalIndex].BulkheadInfill = InheritInfill(leftPanel.BulkheadInfill, rightPanel.BulkheadInfill);
+                // An inner vertical takes the bulkhead of its lower neighbour, so 12 on the left
+                // and 8 on the right gives 8 together with the right panel's infill.
+                int leftIndex = verticalIndex - 1;
+                int rightIndex = verticalIndex;
+                int governingIndex = FindGoverningPanel(leftIndex, rightIndex);
+                CopyBulkheadToVertical(governingIndex, verticalIndex);
+
+                // An Unassigned infill says nothing about the joint, so the other panel supplies
+                // the infill while the height stays with the governing panel.
+                if (_metadata.Panels[governingIndex].BulkheadInfill == PanelInfill.Unassigned)
+                {
+                    int otherIndex = governingIndex == leftIndex ? rightIndex : leftIndex;
+                    _metadata.Verticals[verticalIndex].BulkheadInfill = _metadata.Panels[otherIndex].BulkheadInfill;
+                }
             }
         }
 
@@ -106,20 +130,25 @@
         }
 
         /// <summary>
-        /// Equal fills pass through, and an Unassigned left side yields to the right. In any other
-        /// mix the left fill wins, even when the right side is Unassigned.
+        /// Returns the index of the panel with the lower bulkhead. Equal heights go to the left
+        /// panel.
         /// </summary>
-        private static PanelInfill InheritInfill(PanelInfill left, PanelInfill right)
+        private int FindGoverningPanel(int leftIndex, int rightIndex)
         {
-            if (left == right)
+            if (_metadata.Panels[rightIndex].BulkheadHeight < _metadata.Panels[leftIndex].BulkheadHeight)
             {
-                return left;
+                return rightIndex;
             }
-            if (left == PanelInfill.Unassigned)
-            {
-                return right;
-            }
-            return left;
+            return leftIndex;
+        }
+
+        /// <summary>
+        /// Copies height and infill as a pair, so a vertical starts from one panel's bulkhead.
+        /// </summary>
+        private void CopyBulkheadToVertical(int panelIndex, int verticalIndex)
+        {
+            _metadata.Verticals[verticalIndex].BulkheadHeight = _metadata.Panels[panelIndex].BulkheadHeight;
+            _metadata.Verticals[verticalIndex].BulkheadInfill = _metadata.Panels[panelIndex].BulkheadInfill;
         }
     }
 }
